The per-entry part of `OnTick` is hard to follow. It nests three levels deep, holds the chunk position in two separate tuples, and spells out the load-and-mark-fresh sequence twice. The step that updates an entry's chunk and owner from its entity is also written out by hand in the save, tick, restore and tracking code, so a future change could easily miss one of them. Please simplify the tick and give each repeated sequence a single home. Which columns get loaded, when snapshots are taken, and which entries are dropped must all stay the same.

The maintenance part of `OnTick` decides three things for each entry: whether its column should be kept loaded, which column that is, and whether the entry needs a new snapshot or should be dropped. The present code answers them inside `if (shouldLoad)`, then inside `if (entity != null)`, with a matching `else` more than twenty lines further down. Someone reading the short unloaded case has to scroll back to learn which condition it belongs to.

The position handling adds to that. `chunkPos` is captured as a tuple before anything is updated, and `currChunkPos` is captured as a second tuple after `UpdateChunkPos` has run. The first is read only in the unloaded branch, where `UpdateChunkPos` is never called. `entry.ChunkPos` therefore still holds the last recorded chunk in that branch, and the early copy protects against nothing. The second tuple merely repeats what `entry.ChunkPos` contains at that moment.

There are also two real duplications. `LoadChunkColumn` followed by `MarkChunkFresh` appears in both branches with different `Item1` and `Item2` arguments. The pair `UpdateChunkPos` and `ReadOwnerInto` appears in `OnSave`, in the tick, in the restore command and in `TrackElk`. All four places mean the same thing: bring the entry in line with a live entity. If the entry later gains another field read from the entity, each of the four has to be found and extended.

I want one method for each sequence. `RefreshEntry` takes the entity and its entry and calls the two existing helpers in the same order as today. `KeepColumnLoaded` takes a `Vec2i`, requests the column and marks its map chunk fresh. It replaces `MarkChunkFresh`, which is private and is called in the tick only as the second half of that pair. The null-conditional call moves along with it, so a map chunk that is not available is still skipped.

I considered folding the owner read into `UpdateChunkPos` instead of adding a method above both. I prefer to keep the two small helpers separate, because updating only the position is a sensible operation of its own and probably has a use elsewhere in the class. `UpdateChunkPos` also accepts a bare `Vec2i`, and widening it to a whole entry would blur what it does. A thin method that composes the two leaves their contracts alone.

With those in place the loop body can use early exits. The present condition for doing any work is `!requireOwner || IsOwnerOnline(entry.OwnerUid)`, and its exact negation is `requireOwner && !IsOwnerOnline(entry.OwnerUid)`. Short-circuiting is preserved too, because `IsOwnerOnline` is still consulted only when owners are required. Nothing follows the `if (shouldLoad)` block within the iteration, so `continue` is equivalent to skipping it. The one small difference is that `GetEntityById` is no longer called for an entry that is going to be skipped; its result is unused today in that case.

Take an entry recorded at chunk (16010, 16005) whose owner is online and whose entity is not loaded. Under the present lines `chunkPos` becomes (16010, 16005), and the `else` branch loads that column and marks it fresh. Under the new lines the null check comes first and `KeepColumnLoaded(entry.ChunkPos)` receives the same (16010, 16005), since nothing has refreshed the entry. The iteration then ends, just as the `else` branch ends it now.

Now suppose the same entity is loaded, has walked into chunk (16011, 16005), and no player is near. At present `chunkPos` still says (16010, 16005) but goes unused, while `currChunkPos` is (16011, 16005) and is the column that gets loaded. In the new form `RefreshEntry` writes 16011 into the entry first, and `KeepColumnLoaded` reads it afterwards, so the column is again (16011, 16005). This ordering is the one thing I must not disturb: the refresh has to come before the column request for a loaded entity. The near-player check keeps using the block coordinates from `entity.Pos`.

The snapshot rule is unaffected. With `TakenAtMs` at 1000000 and an interval of 300000, a tick at 1299999 gives a difference of 299999 and captures nothing, while a tick at 1300000 captures, because the comparison remains greater than or equal. The removal of an entry whose owner has disappeared also stays last, after the capture, and still depends on `requireOwner`. I keep that order so that a dropped entry goes through the same steps as today.

The other callers need only a substitution. `OnSave` refreshes and then captures on every save, and its comment about ignoring the interval remains true. The restore command refreshes the entry from `restored` after removing the old id and before storing the new one. `TrackElk` fills a fresh entry before putting it in the map. In all three the position is still written before the owner.

A few comments have to follow the code. The remark about capturing the chunk before `UpdateChunkPos` loses its subject, so I replace it with a short note in the unloaded branch saying that the entry still holds the last recorded chunk. The remark that credits `ReadOwnerInto` with having just refreshed the owner should name `RefreshEntry`. The summary above the old `MarkChunkFresh` should mention the column request as well as the missing map chunk.

Tests around the tick would need a substitute for the server API, and they should pin the four outcomes. An offline owner with owners required causes no column request. An unloaded entity requests its recorded chunk. A loaded entity away from players requests its current chunk, and one close to a player requests none. It is also worth checking that an entity whose owner is gone is dropped only when owners are required, and that a save, a restore and a first tracking each leave both chunk and owner up to date in the entry.

@@ -316,8 +316,7 @@
                     var entity = sapi.World.GetEntityById(serialId);
                     if (entity != null)
                     {
-                        UpdateChunkPos(entity, entry.ChunkPos);
-                        ReadOwnerInto(entity, entry);
+                        RefreshEntry(entity, entry);
                         // Captures on every save regardless of snapshotIntervalMs.
                         entry.Snapshot.Capture(entity);
                     }
@@ -368,55 +367,45 @@
                 long serialId = kvp.Key;
                 var entry = kvp.Value;
 
-                bool shouldLoad = !requireOwner || IsOwnerOnline(entry.OwnerUid);
-                // Captured before UpdateChunkPos changes the entry, so the unloaded branch uses
-                // the last recorded chunk.
-                var chunkPos = (entry.ChunkPos.X, entry.ChunkPos.Y);
+                if (requireOwner && !IsOwnerOnline(entry.OwnerUid)) continue;
 
                 var entity = sapi.World.GetEntityById(serialId);
-                if (shouldLoad)
-                {
-                    if (entity != null)
-                    {
-                        UpdateChunkPos(entity, entry.ChunkPos);
-                        ReadOwnerInto(entity, entry);
-                        var currChunkPos = (entry.ChunkPos.X, entry.ChunkPos.Y);
-
-                        // Uses block coordinates; when a player is within range, the column is
-                        // left to the player's own chunk loading.
-                        if(!IsChunkNearAnyPlayer(entity.Pos.X, entity.Pos.Z))
-                        {
-                            sapi.WorldManager.LoadChunkColumn(currChunkPos.Item1, currChunkPos.Item2);
-                            MarkChunkFresh(currChunkPos.Item1, currChunkPos.Item2);
-                        }
-                        // An entry that has never been captured has TakenAtMs 0, so it is
-                        // snapshotted on its first loaded tick. After a capture at 1000000 ms with
-                        // the default interval, the next capture comes at the first tick where now
-                        // ≥ 1300000.
-                        if (now - entry.Snapshot.TakenAtMs >= snapshotIntervalMs)
-                        {
-                            entry.Snapshot.Capture(entity);
-                        }
-
-                        // ReadOwnerInto just refreshed the owner, so an entity that no longer has
-                        // one is dropped here when owners are required.
-                        if (requireOwner && entry.OwnerUid == null)
-                            trackedElks.Remove(serialId);
-                    }
-                    else
-                    {
-                        sapi.WorldManager.LoadChunkColumn(chunkPos.Item1, chunkPos.Item2);
-                        MarkChunkFresh(chunkPos.Item1, chunkPos.Item2);
-                    }
+                if (entity == null)
+                {
+                    // The entry still holds the last recorded chunk.
+                    KeepColumnLoaded(entry.ChunkPos);
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// A map chunk that is not available is skipped through the null-conditional call.
-        /// </summary>
-        private void MarkChunkFresh(int cx, int cz)
-            => sapi.WorldManager.GetMapChunk(cx, cz)?.MarkFresh();
+
+                RefreshEntry(entity, entry);
+
+                // Uses block coordinates; when a player is within range, the column is left to
+                // the player's own chunk loading.
+                if (!IsChunkNearAnyPlayer(entity.Pos.X, entity.Pos.Z))
+                    KeepColumnLoaded(entry.ChunkPos);
+
+                // An entry that has never been captured has TakenAtMs 0, so it is snapshotted on
+                // its first loaded tick. After a capture at 1000000 ms with the default interval,
+                // the next capture comes at the first tick where now ≥ 1300000.
+                if (now - entry.Snapshot.TakenAtMs >= snapshotIntervalMs)
+                    entry.Snapshot.Capture(entity);
+
+                // RefreshEntry just refreshed the owner, so an entity that no longer has one is
+                // dropped here when owners are required.
+                if (requireOwner && entry.OwnerUid == null)
+                    trackedElks.Remove(serialId);
+            }
+        }
+
+        /// <summary>
+        /// Requests the column and marks its map chunk fresh; a map chunk that is not available is
+        /// skipped through the null-conditional call.
+        /// </summary>
+        private void KeepColumnLoaded(Vec2i chunkPos)
+        {
+            sapi.WorldManager.LoadChunkColumn(chunkPos.X, chunkPos.Y);
+            sapi.WorldManager.GetMapChunk(chunkPos.X, chunkPos.Y)?.MarkFresh();
+        }
 
         /// <summary>
         /// Returns true when the horizontal squared distance to the nearest online player with an
@@ -538,8 +527,7 @@
             // The restored entity has a different id, so the entry is removed from the old key
             // before being stored under the new one with refreshed chunk and owner.
             trackedElks.Remove(entityId);
-            UpdateChunkPos(restored, entry.ChunkPos);
-            ReadOwnerInto(restored, entry);
+            RefreshEntry(restored, entry);
             trackedElks[restored.EntityId] = entry;
             return TextCommandResult.Success($"Restored '{entry.Snapshot.EntityCode}' as new id={restored.EntityId}.");
         }
@@ -581,8 +569,7 @@
         private void TrackElk(Entity entity)
         {
             var entry = new TrackedEntry();
-            UpdateChunkPos(entity, entry.ChunkPos);
-            ReadOwnerInto(entity, entry);
+            RefreshEntry(entity, entry);
             trackedElks[entity.EntityId] = entry;
         }
 
@@ -612,6 +599,15 @@
             }
             entry.OwnerUid  = ownedBy.GetString("uid");
             entry.OwnerName = ownedBy.GetString("name");
+        }
+
+        /// <summary>
+        /// Brings the entry's chunk column and owner in line with the given live entity.
+        /// </summary>
+        private void RefreshEntry(Entity entity, TrackedEntry entry)
+        {
+            UpdateChunkPos(entity, entry.ChunkPos);
+            ReadOwnerInto(entity, entry);
         }
 
         private string GetOwnerUid(Entity entity)
